Tidy up how LevelControl decides on audio. Today the rules for which track a level gets are tangled up with the calls that start it. Stopping the wave loop means passing a volume that is ignored, the method named for background music also stops the waves, and loading a level goes through a wrapper that only forwards to it. This makes the track order and wave rules harder to read and extend than they should be. Please separate choosing from playing and remove the repetition. Every scene and level must keep the track, wave state and volume it gets now.

The class has two audio jobs: choosing a background track and running the looping wave source. Both are correct today as far as I can read them, so this is about shape rather than behaviour. The difficulty is that each rule is wrapped in more machinery than it needs, and a reader has to peel that off to see what a scene or level actually gets.

The clearest case is the ScreenName.Game branch of UpdateBgm. It is a five-way chain in which every arm calls ChangeBgm with a different AudioId. The only thing that varies is the id, so the chain is really a function from a level to a track, written as five side effects in the middle of a switch over scenes. The chain also copies CurrentLevel into realLevel and then goes back to CurrentLevel for the ancient check. Both hold the same value, but the mix makes me stop and ask whether the difference is intended.

I want that mapping to be a small static method, GetLevelMusic, that takes the level and returns an AudioId. The Game case then becomes a single ChangeBgm call on its result, and the scene switch fits in one glance. It can be static because it needs nothing from the instance: it only consults Config and its argument.

The order of the checks is the part I must not disturb. The existing comment says a level matching several categories gets the first match: truth, ending, teach, ancient, then the default. Early returns in the same sequence keep exactly that rule, and the comment moves along with the checks. A lookup table keyed by level would be a poor fit, since three of the checks are predicates on Config and precedence would become less obvious, not more.

As an example, take a level for which Config.IsTruthLevel is false and Config.IsEndingLevel is true, and suppose it is also an ancient level. The present chain skips the first arm, calls ChangeBgm with AudioId.EndMusic and never reaches the ancient check. GetLevelMusic fails the first test, returns AudioId.EndMusic from the second, and the caller passes that to ChangeBgm. A level that matches nothing, including the empty string before any load, goes through whatever Config answers in the same sequence and falls through to AudioId.GameMusic in both forms.

UpdateWaveAudio is the second awkward spot. It takes a play flag and a volume, and its body is one if/else on the flag with nothing shared between the halves. The volume is only read when play is true, so each caller that wants silence has to pass volume: 0, which looks meaningful and is not. Someone could reasonably believe that stopping also resets the source's volume to zero, which it does not.

Two methods say this honestly: PlayWaves takes the volume, and StopWaves takes nothing. Giving volume a default value would shorten the calls, but it would keep the flag and leave a way to ask for play without thinking about loudness. Splitting removes the meaningless combination altogether.

The details inside each half stay. PlayWaves sets the volume on every call and starts the source only if it is not already playing, so moving between two wave levels adjusts loudness without restarting the loop. Suppose the source is playing and the loaded scene has a WaveAudioControl with Volume 0.4. Today UpdateWaveAudio with play true sets waveSource.volume to 0.4 and skips Play; PlayWaves with 0.4 does the same two things. With no WaveAudioControl, both the old false branch and StopWaves call Stop only if the source is playing and leave the volume untouched.

Then there is the naming. UpdateBgm does more than its name says: for the menu it changes the track and stops the waves, and for any scene other than Menu and Game it does not touch the track at all, it only stops the waves. I prefer UpdateSceneAudio, which covers both. The method is private, and its direct callers are the init handler, the scene-change handler and the level-load path, so the rename stays inside the class. Unity can call methods by string, so a quick search for the old name is worth doing, though I think such a use is unlikely.

LevelEntered on this class only calls UpdateBgm. It sits next to EffectManager.LevelEntered in the load handler, so two calls with the same name do unrelated things on neighbouring lines. Calling UpdateSceneAudio directly makes the load handler state what happens. The call has to stay where it is, after currentLevel is assigned, because the Game case reads CurrentLevel; moving it earlier would choose the track for the previous level. It also stays ahead of the effects call and the prop cleanup.

ChangeBgm has a milder version of the same duplication: both branches end in EgoManager.Current.ChangeBgm, once with null and once with a clip. Choosing the clip first and making one call states the rule directly. AudioId.None still has to avoid AudioSystem.GetAudioWith, and a conditional expression guarantees that because only the selected side is evaluated. GetLevelMusic never returns None, but the comment documents None as the way to clear the music, so I keep that meaning rather than dropping the branch.

I considered going further and letting one method settle both track and waves for a level. I decide against it because the switch comment says the Game scene leaves the waves to the level-load handler. That split matters: a scene change into Game must not stop or start waves on its own, since the decision depends on finding a WaveAudioControl in the loaded scene. Likewise I keep the separate Menu and default cases, because only Menu changes the track.

For the rest of the program nothing should be noticeable. Other code reads LevelControl.CurrentLevel, LastLevel and instance, and the scene setup assigns waveSource directly; none of those members need to change. Everything I reshape is private, and the handlers keep their signatures, so their event subscriptions are unaffected.

The tests already look at LastLevel, the wave source and the background source through the public surface, which is the right level for pinning this down. The useful cases are one level per category checked against its track, a level that fits two categories to hold the precedence, and a return to the menu that stops the waves. For the wave source I would check that loading a second wave level changes the volume while the loop keeps playing, and that loading a level without a WaveAudioControl stops it and leaves the volume as it was.

@@ -23,7 +23,7 @@
         base.OnInitHandle();
 
         instance = this;
-		UpdateBgm ();
+		UpdateSceneAudio ();
     }
 
 	protected override void OnEnable()
@@ -47,11 +47,11 @@
 	//场景切换
 	private void OnSceneChangeHandle (ScreenName oldState, ScreenName newState)
 	{
-		UpdateBgm ();
+		UpdateSceneAudio ();
 	}
 
-	//更新 音乐场景
-	private void UpdateBgm()
+	//更新 场景音频
+	private void UpdateSceneAudio()
 	{
 		switch (GUIControl.currentScene)
 		{
@@ -59,31 +59,13 @@
 		// level-load handler.
 		case ScreenName.Menu:
 			ChangeBgm (AudioId.MenuMusic);
-			UpdateWaveAudio (play: false, volume: 0);
+			StopWaves ();
 			break;
 		case ScreenName.Game:
-			// Checks run in order, so a level matching several categories gets the first match:
-			// truth, ending, teach, ancient, then the default game music.
-			string realLevel = CurrentLevel;
-			if (Config.IsTruthLevel (realLevel))
-			{
-				ChangeBgm (AudioId.TruthMusic);
-			}
-			else if (Config.IsEndingLevel (realLevel))
-			{
-				ChangeBgm (AudioId.EndMusic);
-			} else if (realLevel == Config.TeachLevel) {
-				ChangeBgm (AudioId.TeachMusic);
-			} else if (Config.IsAncientLevel (CurrentLevel)) {
-				ChangeBgm (AudioId.Game2Music);
-			}
-			else
-			{
-				ChangeBgm (AudioId.GameMusic);
-			}
+			ChangeBgm (GetLevelMusic (CurrentLevel));
 			break;
 		default:
-			UpdateWaveAudio(play: false, volume: 0);
+			StopWaves ();
 			break;
 		}
 	}
@@ -91,15 +73,31 @@
 	private void ChangeBgm(AudioId audio)
 	{
 		// AudioId.None clears the background music instead of looking up a clip.
-		if (audio == AudioId.None)
+		AudioClip ac = audio == AudioId.None ? null : AudioSystem.GetAudioWith(audio);
+		EgoManager.Current.ChangeBgm (ac);
+	}
+
+	// Checks run in order, so a level matching several categories gets the first match:
+	// truth, ending, teach, ancient, then the default game music.
+	private static AudioId GetLevelMusic(string level)
+	{
+		if (Config.IsTruthLevel (level))
 		{
-			EgoManager.Current.ChangeBgm (null);
+			return AudioId.TruthMusic;
 		}
-		else
+		if (Config.IsEndingLevel (level))
 		{
-			AudioClip ac = AudioSystem.GetAudioWith(audio);
-			EgoManager.Current.ChangeBgm (ac);
+			return AudioId.EndMusic;
 		}
+		if (level == Config.TeachLevel)
+		{
+			return AudioId.TeachMusic;
+		}
+		if (Config.IsAncientLevel (level))
+		{
+			return AudioId.Game2Music;
+		}
+		return AudioId.GameMusic;
 	}
 
 	private void OnLevelLoadingHandle(string level)
@@ -127,18 +125,18 @@
         currentLevel = level;
         Debug.Log("当前关卡：Level" + level);
         //进入关卡
-        LevelEntered();
+		UpdateSceneAudio ();
 		EffectManager.LevelEntered ();
 		UserData.CleanSelectProp ();
 
 		WaveAudioControl wac = FindObjectOfType<WaveAudioControl> ();
 		if (wac != null)
 		{
-			UpdateWaveAudio (play: true, volume: wac.Volume);
+			PlayWaves (wac.Volume);
 		}
 		else
 		{
-			UpdateWaveAudio (play: false, volume: 0);
+			StopWaves ();
 		}
     }
 
@@ -154,30 +152,22 @@
 		}
     }
 
-	private void UpdateWaveAudio(bool play, float volume)
+	private void PlayWaves(float volume)
 	{
-		if(play)
+		waveSource.volume = volume;
+		// Volume is applied on every call, but Play runs only when the source is stopped, so a
+		// playing loop is not restarted.
+		if (!waveSource.isPlaying)
 		{
-			waveSource.volume = volume;
-			// Volume is applied on every call, but Play runs only when the source is stopped, so a
-			// playing loop is not restarted.
-			if (!waveSource.isPlaying)
-			{
-				waveSource.Play ();
-			}
-		}
-		else
-		{
-			if (waveSource.isPlaying)
-			{
-				waveSource.Stop ();
-			}
+			waveSource.Play ();
 		}
 	}
 
-    //进入一个关卡
-	private void LevelEntered()
+	private void StopWaves()
 	{
-		UpdateBgm ();
+		if (waveSource.isPlaying)
+		{
+			waveSource.Stop ();
+		}
 	}
 }
